When a special shift is created, updated or deleted, the row is saved before the person's attendance is recalculated. If that recalculation fails, nothing here records that the shift change is already stored or which days may now hold stale attendance. Reads also hide bad reference data: an unknown shift id just gives an empty name, and clashing shift definitions silently use the first one. Operators need log entries that explain each of these cases, plus a trace of successful writes. Results, exceptions and existing ways of constructing the service must stay as they are.

All three write paths have the same shape. They call SaveChangesAsync on the context, and only afterwards call RecalculatePersonAsync on the attendance repository. Once the save returns, the special shift is probably committed, unless a caller has opened a wider transaction. An exception from the second step therefore reaches the caller after the first step has already taken effect, and nothing in these lines notes that split.

That is the gap that matters most. A caller who sees an exception from a create will naturally assume that nothing happened. In fact the shift exists and the attendance for its window has not been brought in line with it. To repair that, someone needs the person, the first day and the last day of the recalculation. Those values are at hand where the call is made, and are lost once the exception leaves it.

The delete path is the sharpest case. After Remove and SaveChangesAsync the row is gone, so if the recalculation then throws, there is no row left to read the window from. The local windowEnd is the last place that value exists. Logging it before the recalculation starts means the extent of the deleted shift survives even if the process stops midway.

I considered putting the save and the recalculation in one transaction, so that a failure undoes both. That would be a change of behaviour, not of diagnostics: a shift that is stored today would no longer be stored. It also depends on how the attendance repository does its own saving, which would have to be checked first. Recording the state clearly is useful whichever way that question is settled later.

So I route the three recalculation calls through one private helper, RecalculateWindowAsync. It awaits the same repository method with the same three arguments, logs an error with the exception and the window if that throws, and rethrows with a bare throw so the caller gets the same exception object. On success it writes one information entry. Keeping this in one place means the three paths cannot drift apart in what they report, and only the operation word differs.

Each write also logs an information entry between the save and the recalculation, carrying the person, the date, the shift id and the window end. For create and update I include currentUser. DeleteAsync receives no user, so its entry cannot name one, and I do not widen its signature for that. The person's id is enough to find the case, so I log no other detail about the person. The shift id can be null, and the logging templates print that without failing.

The update path needs slightly more, because it recalculates through the later of the old and new window ends. Take a shift for A1 on 2024-03-04 whose old end is 2024-03-10 and whose new end is 2024-03-07. Today the call runs from the 4th through the 10th and leaves no explanation. With the new lines it still runs from the 4th through the 10th, and the log first says that the window end went from 2024-03-10 to 2024-03-07. That makes the longer recalculation understandable to someone reading it later.

If the recalculation throws in that same example, the caller gets the exception today and nothing else is written here. Afterwards the caller gets the same exception, and the log holds an error saying that the update for A1 on 2024-03-04 is saved but that attendance through 2024-03-10 may be stale. I word it as "may be" deliberately, since the repository could have handled some of the days before failing.

On the read side, ResolveShiftName returns null both when the row has no shift id and when the id matches no definition. These are very different situations: the first is probably ordinary, the second points at a missing or misspelt definition. The dictionary compares keys exactly, so an id stored as "n1" does not match a definition "N1" either, and that also shows up only as an empty name. A warning that names the id separates these cases from a legitimately empty one.

A list read can contain many rows with the same unknown id, and one warning per row would bury everything else. I therefore store the missing key in the lookup with a null name after the first miss. For two rows holding "N9 " and "N9" with no such definition, both names are null today; afterwards both are still null, and a single warning for N9 appears. Since the dictionary is built inside the class for each lookup, adding to it affects nobody else. An id that is blank after trimming gets no warning, because it most likely means that no shift is set.

ShiftNamesByKey has the other silent decision: ids that become equal after trimming keep the first row's name. With "F1" named "Early" and "F1 " named "Late", the result is whichever comes first, and nobody is told that there was a choice. I keep that rule and warn only when the trimmed names differ. Two rows that agree on the name lead to the same answer either way and would only add noise. A null name next to a real one counts as different, since picking the null hides a usable name.

The method becomes a loop over the same groups, because a warning inside the ToDictionary selector would be hard to read. The query, the grouping by trimmed id, the trimming of names and the choice of the first entry remain. ResolveShiftName stops being static because it needs the logger, and its parameters and return type stay the same, so the calls to it need no adjustment.

The logger arrives as an optional last constructor parameter that falls back to NullLogger. The built-in container supplies a registered ILogger and otherwise uses the default value, so both dependency injection and code that passes only the context and the attendance repository continue to work. The logging abstractions come along with Entity Framework Core, which this class already depends on, so I expect no new package to be necessary. Save failures get no extra entry here, because Entity Framework Core already reports them through its own logging.

Tests should use an attendance double that throws and a logger that collects entries. For create, update and delete they should check that the very same exception arrives, that the stored change is still there, and that exactly one error names the right start and end. The shortened update should report the 10th as its recalculation end. On the read side they should pin one warning for a repeated unknown id, none for a null or blank id, one for clashing definitions with different names and none when the names agree, with the returned names unchanged throughout. A last check should construct the service with two arguments and run a write.

@@ -4,7 +4,9 @@
  * DTOs with a shift name looked up by trimmed shift id. Each write saves first, then asks the
  * attendance repository to recalculate that person from the shift's start date through the end of
  * its window, which is DateTo or, when that is null, the start date itself. Create and update
- * return a DTO reloaded through GetByKeyAsync after that recalculation.
+ * return a DTO reloaded through GetByKeyAsync after that recalculation. Writes are logged once
+ * saved, and a recalculation that fails afterwards is logged with its window and rethrown, since
+ * the shift change is already stored by then.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Personnel;
@@ -12,6 +14,8 @@
 using BeasBusiness.Models.ShiftDefinition;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace BeasBusiness.Services.Implementations.Entities.Personnel;
 
@@ -22,11 +26,16 @@
 {
     private readonly BeasDbContext beasContext;
     private readonly IAttendanceRepository attendance;
-
-    public PersonnelSpecialShiftsService(BeasDbContext beasContext, IAttendanceRepository attendance)
+    private readonly ILogger<PersonnelSpecialShiftsService> logger;
+
+    public PersonnelSpecialShiftsService(
+        BeasDbContext beasContext,
+        IAttendanceRepository attendance,
+        ILogger<PersonnelSpecialShiftsService>? logger = null)
     {
         this.beasContext = beasContext;
         this.attendance = attendance;
+        this.logger = logger ?? NullLogger<PersonnelSpecialShiftsService>.Instance;
     }
 
     public IQueryable<PersonnelSpecialShiftDto> Get()
@@ -81,7 +90,13 @@
         beasContext.PersonnelSpecialShifts.Add(entity);
         await beasContext.SaveChangesAsync();
 
-        await attendance.RecalculatePersonAsync(trimmedPersId, domain.DatumId, entity.DateTo ?? domain.DatumId);
+        var windowEnd = entity.DateTo ?? domain.DatumId;
+        logger.LogInformation(
+            "Special shift for personnel {PersId} on {DatumId:yyyy-MM-dd} created by {User}: " +
+            "shift {SchichtId}, window end {WindowEnd:yyyy-MM-dd}.",
+            trimmedPersId, domain.DatumId, currentUser, entity.SchichtId, windowEnd);
+
+        await RecalculateWindowAsync("create", trimmedPersId, domain.DatumId, windowEnd);
         return (await GetByKeyAsync(trimmedPersId, domain.DatumId))!;
     }
 
@@ -117,8 +132,15 @@
         await beasContext.SaveChangesAsync();
 
         var newWindowEnd = entity.DateTo ?? entity.DatumId;
-        await attendance.RecalculatePersonAsync(
-            trimmedPersId, datumId,
+        // Both ends are logged because a shortened window is recalculated further than the stored
+        // row suggests.
+        logger.LogInformation(
+            "Special shift for personnel {PersId} on {DatumId:yyyy-MM-dd} updated by {User}: " +
+            "shift {SchichtId}, window end {OldWindowEnd:yyyy-MM-dd} -> {NewWindowEnd:yyyy-MM-dd}.",
+            trimmedPersId, datumId, currentUser, entity.SchichtId, oldWindowEnd, newWindowEnd);
+
+        await RecalculateWindowAsync(
+            "update", trimmedPersId, datumId,
             newWindowEnd > oldWindowEnd ? newWindowEnd : oldWindowEnd);
 
         return (await GetByKeyAsync(trimmedPersId, datumId))!;
@@ -143,23 +165,95 @@
         beasContext.PersonnelSpecialShifts.Remove(entity);
         await beasContext.SaveChangesAsync();
 
-        await attendance.RecalculatePersonAsync(trimmedPersId, datumId, windowEnd);
+        // The row is gone, so this entry is the only remaining trace of the shift's extent.
+        logger.LogInformation(
+            "Special shift for personnel {PersId} on {DatumId:yyyy-MM-dd} deleted: " +
+            "shift {SchichtId}, window end {WindowEnd:yyyy-MM-dd}.",
+            trimmedPersId, datumId, entity.SchichtId, windowEnd);
+
+        await RecalculateWindowAsync("delete", trimmedPersId, datumId, windowEnd);
+    }
+
+    /// <summary>
+    /// Recalculates attendance for a change that is already saved. A failure is logged with the
+    /// affected window and rethrown unchanged.
+    /// </summary>
+    private async Task RecalculateWindowAsync(
+        string operation, string persId, DateTime datumId, DateTime windowEnd)
+    {
+        try
+        {
+            await attendance.RecalculatePersonAsync(persId, datumId, windowEnd);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "Special shift {Operation} for personnel {PersId} on {DatumId:yyyy-MM-dd} is saved, but the " +
+                "recalculation failed; attendance through {WindowEnd:yyyy-MM-dd} may be stale.",
+                operation, persId, datumId, windowEnd);
+            throw;
+        }
+
+        logger.LogInformation(
+            "Attendance for personnel {PersId} recalculated from {DatumId:yyyy-MM-dd} through " +
+            "{WindowEnd:yyyy-MM-dd} after special shift {Operation}.",
+            persId, datumId, windowEnd, operation);
     }
 
     /// <summary>
     /// Ids that collide after trimming keep the first row's name; names are trimmed and a null name
-    /// stays null.
+    /// stays null. A collision is logged only when the names differ.
     /// </summary>
-    private Dictionary<string, string?> ShiftNamesByKey() =>
-        beasContext.ShiftDefinitions.AsNoTracking()
+    private Dictionary<string, string?> ShiftNamesByKey()
+    {
+        var groups = beasContext.ShiftDefinitions.AsNoTracking()
             .Select(s => new { s.SchichtId, s.Bez })
             .AsEnumerable()
-            .GroupBy(s => s.SchichtId.Trim())
-            .ToDictionary(g => g.Key, g => g.First().Bez?.Trim());
+            .GroupBy(s => s.SchichtId.Trim());
+
+        var shiftNames = new Dictionary<string, string?>();
+        foreach (var group in groups)
+        {
+            var names = group.Select(s => s.Bez?.Trim()).ToList();
+            shiftNames[group.Key] = names[0];
+
+            if (names.Distinct().Count() > 1)
+            {
+                logger.LogWarning(
+                    "{DefinitionCount} shift definitions share the trimmed id {SchichtId} but differ in name; " +
+                    "using {ShiftName}.",
+                    names.Count, group.Key, names[0]);
+            }
+        }
+
+        return shiftNames;
+    }
 
     /// <summary>
-    /// A null or unknown shift id yields a null name rather than an error.
+    /// A null or unknown shift id yields a null name rather than an error. An unknown id is logged
+    /// once per lookup dictionary.
     /// </summary>
-    private static string? ResolveShiftName(Dictionary<string, string?> shiftNames, string? schichtId) =>
-        schichtId != null && shiftNames.TryGetValue(schichtId.Trim(), out var name) ? name : null;
+    private string? ResolveShiftName(Dictionary<string, string?> shiftNames, string? schichtId)
+    {
+        if (schichtId == null)
+        {
+            return null;
+        }
+
+        var key = schichtId.Trim();
+        if (shiftNames.TryGetValue(key, out var name))
+        {
+            return name;
+        }
+
+        // A blank id is treated as "no shift set" and is not worth a warning.
+        if (key.Length > 0)
+        {
+            logger.LogWarning("Special shifts refer to unknown shift id {SchichtId}; its name stays empty.", key);
+        }
+
+        // Remembering the miss keeps a list with many such rows from repeating the warning.
+        shiftNames[key] = null;
+        return null;
+    }
 }
